The tooltip, label, button and dialog title fonts are always registered at the sizes written in the code. The smallest label note is 24, and a player who finds that hard to read has no remedy. Let the game choose a larger text size for these fonts before they are loaded, up to one and a half times the present size, with out-of-range values brought to the nearest limit. All of them should grow together so their proportions hold. Display titles, debugger fonts and the basic font stay as they are, and a game that chooses nothing must look exactly as it does today.

Every font in the tooltip, label, button and dialog title groups is registered with a literal integer size. Tooltips are 28, plain labels 32, buttons 36, and the label notes go down to 28 and 24. Nothing in the class takes part in choosing those numbers, so the only way to get bigger text is to change the literals for everyone. That is the gap: the sizes suit one reader at one distance from one screen, and the smallest text is the kind that people most often want enlarged.

The natural place for the choice is this class, because it is where a font name meets its size. Views refer to fonts by name, as the class summary says, so if the name LabelSubNote is registered at a larger size, a view that names it should need no change to its font reference. I want one number that multiplies the written sizes, held as a static property called TextScale, with 1 as the default. Whatever screen or configuration value feeds it belongs elsewhere, and I leave that wiring out of this class.

I considered giving each Load method a scale parameter. An optional parameter would keep ordinary calls compiling, but it would break any place that passes one of these methods as a parameterless delegate, which a preloader may well do. It would also let two groups be loaded at different scales by accident. A single property that all the groups read avoids both problems and leaves every method signature as it is.

The code suggests another route as well. The comment in Register says that every dynamic font passes the same scale of 1f, so I could vary that argument instead of the size. I decide against it. A scale next to a size probably stretches glyphs that have been rasterised at that size, and enlarged text would then look soft, which defeats the purpose. Asking for a bigger size should give properly drawn glyphs, and it relies only on an argument that already varies from font to font. It also keeps the comment in Register true.

Not every font should grow. Display titles are headings rather than running text, and enlarging them mostly risks overflowing their space. The debugger fonts serve developers, not players. So the scaling cannot sit inside Register, which those groups also use. I put it in a small RegisterText step that computes the size and hands over to Register, and I route only the four reading groups through it. LabelTitle and DIALOGTITLE_RSO do go through it, although both are already 48. At a scale of 1.5 a button font goes from 36 to 54, and a dialog title left at 48 would then be smaller than the buttons beneath it.

Some values make this concrete. Today LABEL is registered at 32 and LabelSubNote at 24, whatever anyone wants. With TextScale at 1.25 they come out at 40 and 30, while LabelTitle goes from 48 to 60, so the ratios hold. With TextScale untouched, 32 times 1 plus a half is 32.5, which truncates to 32, so the default gives exactly the present number. A scale of 1.1 shows why I round: 28 becomes about 30.8, which should be 31 and not the 30 that a bare cast would give.

The property needs limits because the value will probably come from a stored setting or a slider. Below 1 the small notes would shrink further, which nobody needs from this option, so 1 is the floor. I set the ceiling at 1.5, where the 24 note becomes 36 and the 48 titles become 72; beyond that, layouts built around the present sizes are likely to suffer. Values outside the range are brought to the nearest end instead of raising an exception, since a slightly wrong preference should not stop the fonts from loading. A NaN would slip past a naive pair of comparisons and turn into a meaningless integer, so the first test is written so that NaN fails it and lands on 1.

Timing is the other thing a caller must know. Setting the property registers nothing; it only affects Load calls made afterwards. I do not try to re-register fonts when it changes, because what the UI library does when a name is registered twice still has to be checked. The property's documentation therefore says to set it first. The plain and outlined variants within a group read the same value, so TOOLTIP and TOOLTIP_RSO still share a size, and the comment beside them stays correct. The header comment, however, speaks of a fixed size for every dynamic font, and that has to be reworded.

What remains to check by eye is layout. Larger glyphs in boxes sized for 28 or 32 may clip or wrap at 1.5, and that depends on the views, not on this class. I accept that because the default leaves the sizes alone, and the ceiling can be lowered in one place if a view proves too tight.

A test should pin down the property first: it starts at 1, keeps 1.25, turns 0.5 and NaN into 1, and turns 3 into 1.5. If the registration call can be observed, it should also confirm that at the default the label group arrives as 32, 32, 48, 28, 24 and 28, that at 1.25 LABEL arrives as 40 with its outline flag still false, and that a display title and a debugger font receive the same size at either setting. That last check guards the boundary most easily lost, should someone later move the multiplication into Register.

@@ -1,8 +1,10 @@
 /*
  * Registers the game's fonts in groups, each Load method adding the names one kind of view uses.
- * All fonts except the basic DEFAULT one go through Register as dynamic fonts from a TrueType file
- * at a fixed size; apart from file and size, the outline flag is the only thing that varies
- * between them. LoadDeveloper registers nothing itself and only points the developer tracer and
+ * All fonts except the basic DEFAULT one go through Register as dynamic fonts from a TrueType file;
+ * apart from file and size, the outline flag is the only thing that varies between them. Tooltip,
+ * label, button and dialog title fonts get there through RegisterText, which multiplies their size
+ * by TextScale; display titles and debugger fonts always keep the size written here.
+ * LoadDeveloper registers nothing itself and only points the developer tracer and
  * the debug log at the DEBUGGER name.
  */
 using GameScriptHandler.Modules.DirectUI;
@@ -16,6 +18,33 @@
     /// </summary>
     static class Fonts
     {
+        // The scale only enlarges: the sizes written in the Load methods are the smallest in use.
+        private const float MIN_TEXT_SCALE = 1f;
+        private const float MAX_TEXT_SCALE = 1.5f;
+
+        private static float textScale = MIN_TEXT_SCALE;
+
+        /// <summary>
+        /// How many times larger than written the tooltip, label, button and
+        /// dialog title fonts are registered, from 1 (the default) to 1.5.
+        /// A value outside that range is brought to its nearest end. Only
+        /// fonts loaded afterwards are affected, so set it before loading.
+        /// </summary>
+        public static float TextScale
+        {
+            get { return textScale; }
+            set
+            {
+                // NaN fails this comparison too and so ends up at the minimum.
+                if (!(value >= MIN_TEXT_SCALE))
+                    textScale = MIN_TEXT_SCALE;
+                else if (value > MAX_TEXT_SCALE)
+                    textScale = MAX_TEXT_SCALE;
+                else
+                    textScale = value;
+            }
+        }
+
         public static void LoadBasicFont()
         {
             // DEFAULT is the one font registered through RegisterFont rather than the dynamic
@@ -35,31 +64,32 @@
 
         public static void LoadAllTooltip()
         {
-            Register("TOOLTIP", Configuration.Fonts.SANS_RS, 28, false);
+            RegisterText("TOOLTIP", Configuration.Fonts.SANS_RS, 28, false);
             // The plain and outlined tooltip fonts share file and size and differ only in the
             // outline flag.
-            Register("TOOLTIP_RSO", Configuration.Fonts.SANS_RS, 28, true);
+            RegisterText("TOOLTIP_RSO", Configuration.Fonts.SANS_RS, 28, true);
         }
 
         public static void LoadAllLabel()
         {
-            Register("LABEL", Configuration.Fonts.SANS_RS, 32, false);
-            Register("LABEL_RSO", Configuration.Fonts.SANS_RS, 32, true);
-            Register("LabelTitle", Configuration.Fonts.SERIF_BS, 48, false);
-            Register("LabelNote", Configuration.Fonts.SANS_RI, 28, false);
-            Register("LabelSubNote", Configuration.Fonts.SANS_RI, 24, false);
-            Register("LABELNOTE_BIO", Configuration.Fonts.SERIF_RI, 28, false);
+            RegisterText("LABEL", Configuration.Fonts.SANS_RS, 32, false);
+            RegisterText("LABEL_RSO", Configuration.Fonts.SANS_RS, 32, true);
+            RegisterText("LabelTitle", Configuration.Fonts.SERIF_BS, 48, false);
+            RegisterText("LabelNote", Configuration.Fonts.SANS_RI, 28, false);
+            RegisterText("LabelSubNote", Configuration.Fonts.SANS_RI, 24, false);
+            RegisterText("LABELNOTE_BIO", Configuration.Fonts.SERIF_RI, 28, false);
         }
 
         public static void LoadAllButton()
         {
-            Register("BUTTON", Configuration.Fonts.SANS_BS, 36, false);
-            Register("BUTTON_RSO", Configuration.Fonts.SANS_BS, 36, true);
+            RegisterText("BUTTON", Configuration.Fonts.SANS_BS, 36, false);
+            RegisterText("BUTTON_RSO", Configuration.Fonts.SANS_BS, 36, true);
         }
 
         public static void LoadDialogTitle()
         {
-            Register("DIALOGTITLE_RSO", Configuration.Fonts.SANS_DISPLAY_BS, 48, true);
+            // Scaled like the buttons, which would otherwise outgrow the title above them.
+            RegisterText("DIALOGTITLE_RSO", Configuration.Fonts.SANS_DISPLAY_BS, 48, true);
         }
 
         public static void LoadAllDebugger()
@@ -79,6 +109,14 @@
             GameScriptHandler.Modules.Sys.Debugger.SetLogFont("DEBUGGER");
         }
 
+        private static void RegisterText(string fontName, string ttfFile, int size, bool outlined)
+        {
+            // Font sizes are whole numbers, so the scaled size is rounded to the nearest one; at
+            // the default scale of 1 it is the size passed in.
+            int scaledSize = (int)(size * textScale + 0.5f);
+            Register(fontName, ttfFile, scaledSize, outlined);
+        }
+
         private static void Register(string fontName, string ttfFile, int size, bool outlined)
         {
             // Every dynamic font passes the same scale of 1f and the same two trailing arguments;
